The PDF cache list only ever grows. Every newly downloaded file gets an entry, and recording never lets an old one go, so the list and the copies it stands for pile up on the device. I want to be able to give a list a maximum number of files. When recording a file takes it over that number, the files with the oldest times should leave the list, never the one just recorded, and the caller must be able to learn which ones left so it can delete their copies. Loading alone should drop nothing. Lists without a maximum must behave as today.

SetFileName looks the name up, creates and adds an entry when there is none, writes the time and raises modifiedCount_. Nothing on that path ever takes an entry out. JsonToDicsionary then refills dictionary_ from whatever the saved list holds, so the growth carries over from one run to the next. Each entry stands for a file that was downloaded, so a list that never shrinks most likely means a cache folder that never shrinks either.

The information needed to do better is already there, since every entry carries unixTime_, the time of its copy. What is missing is a limit and a rule that applies it. I put the limit in a settable property, MaxCount, next to SaveFlag. The program creates these managers with an empty argument list, one for PDFs and one for thumbnails, and those calls have to keep working and mean what they mean now. A property that starts at 0, with 0 or less meaning no limit, gives exactly that, and lets each list have its own number later. A fixed constant would force one size on both kinds of file and change behaviour for everybody.

The cut belongs in SetFileName, because that is where the list gets longer one file at a time. Take a list with the limit set to 2 and the recordings a.pdf at 100, b.pdf at 200 and c.pdf at 300. Under the present lines there is no limit to set, and all three entries stay. Under the new lines the third recording brings the count to 3, the search finds a.pdf with the smallest time, and b.pdf and c.pdf remain.

The file being recorded needs protection. The time is passed in by the caller and is not necessarily the current moment; it may well be the date of the copy on the server. If d.pdf now comes in with time 50, a plain oldest-first rule would throw out the very file that was just downloaded. So the private helper is given the name being recorded and skips it. In the example b.pdf at 200 goes, and c.pdf and d.pdf stay. On the following recording d.pdf has no protection any more and, at 50, is the first to leave. That seems right to me, since its time really is the oldest.

Dropping an entry silently would be worse than keeping it, because the copy would stay in storage with nothing pointing at it. This class deals in names and times and should not start deleting files, so it has to hand the names over. I collect them in removedFileNames_ and offer TakeRemovedFileNames, which returns the collected names and starts a fresh list. Returning them from SetFileName itself was the other candidate, but it would alter the signature of a method that other code probably calls, and a caller that ignored the result would lose the names for good.

Collecting names brings one hazard: a file may leave the list and come back before the caller asks. If a.pdf is dropped and then downloaded again, reporting it would lead the caller to delete a fresh copy. So when SetFileName adds a new entry, it also takes that name out of the collected ones. JsonToDicsionary needs the same care, because a loaded list can bring back a name that was dropped earlier, and it does this for each entry it puts in. An update of an existing entry needs nothing, as a name that is in the list cannot be waiting among the dropped ones.

I considered cutting in JsonToDicsionary too and decided against it. A load is normally followed by SynchroSaveLoadDate, which marks the list as matching the cache file. If the load had already dropped entries, that mark would be untrue and the shorter list might never be written. Leaving the loaded list whole keeps the mark honest. If five entries are loaded with a limit of 2, all five stay until the next recording, and then the helper loops until only two are left.

The change tracking needs no new work. SetFileName raises modifiedCount_ once after the cut, so IsModifiedData covers the dropped entries together with the recorded one. The JSON shape is untouched, and the limit and the waiting names are not written to it. The consequence is that a caller should take the names soon after recording; if the shorter list is saved and the program ends first, those copies are left behind.

The helper searches the whole dictionary for each entry it drops. In steady use that is one pass per new file, which is nothing beside a download, so a sorted structure is not worth its upkeep. I walk the key and value pairs and remove by key, so the loop always shrinks the dictionary. With a limit of at least 1 and a count above it, there is always at least one entry besides the protected one, so a candidate always exists. Between equal times the first one met goes, and I promise no particular order there.

Tests should pin down the two examples above, and that an unset limit keeps every entry and reports nothing. They should also check that updating an existing entry in a full list drops nobody, that a second call to TakeRemovedFileNames returns an empty list, and that a name dropped and then recorded or loaded again is not reported. A last case loads more entries than the limit allows and checks that they all survive until the next recording.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The list of downloaded files and the time of each copy, kept as JSON in the (encrypted) cache file.
     /// It tells when the list has changed since it was last loaded or saved.
+    /// With MaxCount set, the oldest files leave the list when a recorded file takes it over the limit.
     /// </summary>
     public class PDFCacheIDManager
     {
@@ -20,6 +21,7 @@
         private Dictionary<string, PDFCacheDictionaryData> dictionary_ = new Dictionary<string, PDFCacheDictionaryData>();
         private int modifiedCount_ = 0;
         private int saveLoadCount_ = 0;
+        private List<string> removedFileNames_ = new List<string>();
         #endregion
 
         #region プロパティ
@@ -27,6 +29,12 @@
         /// True while a save of the list is under way.
         /// </summary>
         public bool SaveFlag { get; set; }
+
+        /// <summary>
+        /// The largest number of files kept in the list. 0 or less means no limit.
+        /// It is applied each time a file is recorded, not when it is set or when a list is loaded.
+        /// </summary>
+        public int MaxCount { get; set; }
         #endregion
 
         #region メソッド
@@ -39,6 +47,7 @@
 
         /// <summary>
         /// Records (or updates) a downloaded file and the time of its copy.
+        /// Files dropped to stay within MaxCount are handed out by TakeRemovedFileNames.
         /// </summary>
         public void SetFileName(string fileName, uint unixTime)
         {
@@ -48,8 +57,11 @@
                 data = new PDFCacheDictionaryData();
                 data.fileName_ = fileName;
                 dictionary_.Add(fileName, data);
+                // The file is back, so its copy must not be deleted any more.
+                removedFileNames_.Remove(fileName);
             }
             data.unixTime_ = unixTime;
+            RemoveOldData(fileName);
             modifiedCount_++;
         }
 
@@ -64,10 +76,51 @@
                     if (data != null && !string.IsNullOrEmpty(data.fileName_))
                     {
                         dictionary_[data.fileName_] = data;
+                        removedFileNames_.Remove(data.fileName_);
                     }
                 }
             }
             modifiedCount_++;
+        }
+
+        /// <summary>
+        /// Returns the names of the files dropped from the list since the last call,
+        /// so that the caller can delete their copies. Each dropped file is returned once.
+        /// </summary>
+        public List<string> TakeRemovedFileNames()
+        {
+            List<string> fileNames = removedFileNames_;
+            removedFileNames_ = new List<string>();
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Drops the files with the oldest times until the list fits MaxCount.
+        /// The file just recorded is always kept, even when its time is the oldest.
+        /// </summary>
+        private void RemoveOldData(string recordedFileName)
+        {
+            if (MaxCount <= 0)
+            {
+                return;
+            }
+            while (dictionary_.Count > MaxCount)
+            {
+                string oldestName = null;
+                foreach (KeyValuePair<string, PDFCacheDictionaryData> pair in dictionary_)
+                {
+                    if (pair.Key == recordedFileName)
+                    {
+                        continue;
+                    }
+                    if (oldestName == null || pair.Value.unixTime_ < dictionary_[oldestName].unixTime_)
+                    {
+                        oldestName = pair.Key;
+                    }
+                }
+                dictionary_.Remove(oldestName);
+                removedFileNames_.Add(oldestName);
+            }
         }
 
         public string DictionaryToJson()
